A sheet opened through the presenter has no tie to the work that opened it. The cancellation token is consulted only until the sheet is on screen. If that work ends afterwards, the sheet stays open until the user dismisses it or somebody remembers to dispose it. Callers should be able to open a sheet that closes by itself, with a false answer, when a token they supply is cancelled, and that never opens if that token is already cancelled. Sheets opened the present way must keep behaving as they do, including staying open after a late cancellation.

ShowSheetAsync takes a token and checks it twice: once on the calling thread and once inside the delegate that runs on the UI thread. After the second check it builds an OpenSheet, shows it and returns it. Nothing keeps the token from then on, because the call to Show passes only the layer and the request. Cancelling one moment after the sheet appears therefore has no effect on it.

That is a reasonable meaning for a parameter that covers the opening, but it leaves a gap for callers whose work can end while a sheet is up. Such a caller has to hold the ISheet, watch its own token and call DisposeAsync at the right moment. The plugin UI access class keeps a DialogPresenter for its dialogs, and a plugin going away with a sheet still open is probably just this case. If the caller forgets, a sheet stays behind with nobody to act on its answer.

The quickest remedy would be to make the existing token close the sheet as well. I decide against it, because it changes what current callers get. Somebody may pass a short-lived token that bounds only the opening, and their sheet would start vanishing. So I keep ShowSheetAsync with its signature and meaning, state in its summary that the token covers only the opening, and offer a second method, ShowScopedSheetAsync, with a separate lifetime token.

I also prefer a distinct name to an overload. Two adjacent parameters of type CancellationToken are easy to confuse, and an overload differing only by one more of them makes a call site hard to read. With its own name, the method can require the lifetime and still let the opening token default. ShowSheetAsync then becomes a call to it with CancellationToken.None as the lifetime. That token can never be cancelled, so both extra checks pass and registering on it gives an empty registration.

ShowSheetAsync stops being an async method itself, so I check how failures surface. The method it calls is async, so a null request or a cancelled token still arrives through the returned ValueTask and is not thrown at the call. The null check still names request, and the opening token is still the first one consulted. An existing caller sees the same outcome in both cases.

For the lifetime I mirror the present double check. A lifetime cancelled before the call, or while the work waits in the dispatcher queue, raises OperationCanceledException and no sheet is built. The alternative would be to return a sheet that is already finished, but then a caller could go on to use something the user never saw. Throwing matches what the opening token does at the same two points, so callers have one rule to learn: either token cancelled before opening means an exception.

After opening, OpenSheet has to listen. I give Show the lifetime as a third argument and let it register a callback once sheet.Show has returned. Registering last means that a sheet which fails to show leaves no callback on a token that may live for a long time. It leaves a small window in which the token is cancelled after the second check but before the registration. Register handles that: on a cancelled token it runs the callback at once, so the cancellation is not lost.

The callback may run on any thread, since it runs wherever Cancel is called, while the sheet belongs to the UI thread. It therefore only posts the close to the dispatcher, as RequestDismiss does with its own work. In the window just described, the posted close waits until the method showing the sheet has finished. The consequence is that the sheet is not necessarily gone when Cancel returns, and I say so in the parameter's documentation. Blocking Cancel on the UI thread instead would invite a deadlock whenever the UI thread is itself waiting on the canceller.

The closing itself already exists as the body of DisposeAsync: take the live sheet, close it if there is one, then Finish with false. The end of a lifetime needs exactly that, so I turn the body into a private Close method and have DisposeAsync invoke it on the UI thread. I would rather not have the callback call DisposeAsync, because it would start a ValueTask that nobody awaits. Sending the callback through RequestDismiss is also wrong, as that is a request to dismiss, and the end of the owning work is not something to negotiate.

The registration must not outlive the sheet. A caller that opens fifty sheets in turn under one long lifetime would otherwise leave fifty callbacks on the token, each holding a finished OpenSheet. Finish is the place to release it, since it is where the sheet field is cleared and the answer is settled. I use Unregister rather than Dispose on the registration: Dispose can wait for a callback that is running on another thread, and the UI thread has no reason to wait there. A callback that slips through merely posts a close that finds no live sheet.

Take a caller that opens a sheet with token A and cancels A after it appears. Under the present lines both checks have already passed, so the sheet stays and Completion remains pending. With A passed as the lifetime, the cancellation posts Close, the sheet closes and Completion yields false. If A is passed to ShowSheetAsync as before, the sheet still stays, which is what existing callers rely on.

Now take a scoped sheet that is completed with true and whose lifetime is cancelled later. Finish has set the result to true, cleared the field and dropped the registration, so the cancellation normally reaches nothing. If the two collide and the close is already queued behind the completion, Close finds a null sheet and calls Finish with false, and TrySetResult keeps the first answer. In the opposite order the answer is false, and a later Complete finds nothing to close.

Tests should pin down four things: a lifetime cancelled before the call throws and shows nothing; one cancelled after opening closes the sheet and settles Completion as false; an answer of true survives a later cancellation; and a sheet from ShowSheetAsync stays open when its token is cancelled late. The second needs the cancellation to come from a background thread as well, with the dispatcher given a chance to run before the assertion. Disposing a scoped sheet after its lifetime has ended is worth a case too, since it calls Finish twice.

The comment at the top of the source describes which paths lead to a false answer, and it has to name the end of the lifetime alongside dismissal and disposal. I leave ISheet alone: the sheet handed back offers the same operations as before, and the lifetime is fixed at the moment of opening. Letting callers attach one later would need a wider interface and more states to reason about, with no clear need for it here.

@@ -1,10 +1,12 @@
 /*
  * Runs dialog work on the UI thread and reports how a dialog ended. ShowSheetAsync builds an
- * OpenSheet there and hands it back as an ISheet while the caller continues. ConfirmAsync passes a
- * request's fields to ConfirmDialog.AskAsync and turns cancellation into a false answer. OpenSheet
- * holds the live Sheet and a completion that settles at most once: true through Complete, false
- * through a dismissal or disposal. After either, its sheet field is null, so later calls find
- * nothing to close.
+ * OpenSheet there and hands it back as an ISheet while the caller continues. ShowScopedSheetAsync
+ * does the same and also ties the open sheet to a lifetime token, closing it when that token is
+ * cancelled. ConfirmAsync passes a request's fields to ConfirmDialog.AskAsync and turns
+ * cancellation into a false answer. OpenSheet holds the live Sheet and a completion that settles
+ * at most once: true through Complete, false through a dismissal, a disposal or the end of the
+ * lifetime. After any of these, its sheet field is null and its lifetime registration is released,
+ * so later calls find nothing to close.
  */
 using System;
 using System.Threading;
@@ -21,21 +23,44 @@
     public DialogPresenter(ModalLayer layer) => this.layer = layer;
 
     /// <summary>
-    /// Open a sheet while its caller continues. Disposing the returned sheet closes it.
+    /// Open a sheet while its caller continues. Disposing the returned sheet closes it. The token
+    /// covers only the opening; cancelling it later leaves the sheet open.
     /// </summary>
-    public async ValueTask<ISheet> ShowSheetAsync(
+    public ValueTask<ISheet> ShowSheetAsync(
         SheetRequest request,
+        CancellationToken cancellationToken = default)
+        => ShowScopedSheetAsync(request, CancellationToken.None, cancellationToken);
+
+    /// <summary>
+    /// Open a sheet while its caller continues, and close it when the work it belongs to ends.
+    /// Disposing the returned sheet closes it earlier.
+    /// </summary>
+    /// <param name="request">What the sheet shows.</param>
+    /// <param name="lifetime">
+    /// Cancelling this closes the sheet as disposal does, so an unanswered sheet reports
+    /// <see langword="false"/>. The closing is posted to the UI thread, so the sheet may still be
+    /// open for a moment after the cancelling call returns.
+    /// </param>
+    /// <param name="cancellationToken">Abandons the opening only.</param>
+    /// <exception cref="OperationCanceledException">
+    /// Either token was cancelled before the sheet opened; nothing is shown.
+    /// </exception>
+    public async ValueTask<ISheet> ShowScopedSheetAsync(
+        SheetRequest request,
+        CancellationToken lifetime,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // The token is checked here and again on the UI thread, because it may be cancelled while
-        // the work waits in the dispatcher queue.
+        // Both tokens are checked here and again on the UI thread, because either may be cancelled
+        // while the work waits in the dispatcher queue.
         cancellationToken.ThrowIfCancellationRequested();
+        lifetime.ThrowIfCancellationRequested();
         return await Dispatcher.UIThread.InvokeAsync(() =>
         {
             cancellationToken.ThrowIfCancellationRequested();
+            lifetime.ThrowIfCancellationRequested();
             var sheet = new OpenSheet();
-            sheet.Show(layer!, request);
+            sheet.Show(layer!, request, lifetime);
             return (ISheet)sheet;
         });
     }
@@ -84,8 +109,14 @@
             new(TaskCreationOptions.RunContinuationsAsynchronously);
         private Sheet? sheet;
 
+        /// <summary>
+        /// The callback on the lifetime token. Finish releases it, so a long-lived token does not
+        /// hold on to sheets that are already gone.
+        /// </summary>
+        private CancellationTokenRegistration lifetimeRegistration;
+
         public Task<bool> Completion => completion.Task;
-        public void Show(ModalLayer layer, SheetRequest request)
+        public void Show(ModalLayer layer, SheetRequest request, CancellationToken lifetime)
         {
             sheet = new Sheet(
                 layer,
@@ -109,6 +140,10 @@
                 }
             };
             sheet.Show();
+            // Registering last means a sheet that fails to show leaves no callback on the token.
+            // If the token was cancelled in the meantime, Register runs the callback at once, and
+            // the close it posts waits until this method has finished.
+            lifetimeRegistration = lifetime.Register(CloseAtLifetimeEnd);
         }
 
         public void Complete() => Dispatcher.UIThread.Post(() =>
@@ -130,7 +165,13 @@
         /// </summary>
         public void RequestDismiss() => Dispatcher.UIThread.Post(() => sheet?.RequestDismiss());
 
-        public async ValueTask DisposeAsync() => await Dispatcher.UIThread.InvokeAsync(() =>
+        public async ValueTask DisposeAsync() => await Dispatcher.UIThread.InvokeAsync(() => Close());
+
+        /// <summary>
+        /// Closes the sheet without an affirmative answer. Disposal and the end of the lifetime
+        /// both arrive here, on the UI thread.
+        /// </summary>
+        private void Close()
         {
             var open = sheet;
             if (open is not null)
@@ -141,11 +182,20 @@
             // Finish runs even when the sheet already finished; TrySetResult keeps the first
             // answer, so a sheet completed with true stays true.
             Finish(answered: false);
-        });
+        }
+
+        /// <summary>
+        /// Runs on whichever thread cancels the lifetime token, so it only posts the closing and
+        /// never makes that thread wait for the UI.
+        /// </summary>
+        private void CloseAtLifetimeEnd() => Dispatcher.UIThread.Post(() => Close());
 
         private void Finish(bool answered)
         {
             sheet = null;
+            // Unregister, unlike Dispose, does not wait for a callback running on another thread.
+            // Such a callback only posts a Close that finds no sheet.
+            lifetimeRegistration.Unregister();
             completion.TrySetResult(answered);
         }
     }
